The mail that sends a contact their virtual office access details can open with nothing useful in it. If the application runs in a language other than Spanish, Catalan or English, the message has no body, and with no user or password typed it still opens with those details blank. Other languages should get the English text, and a blank user or password should produce the existing missing-credentials warning instead of the mail.

BtPartirServicio_Click exists to send one thing: the details a contact needs to enter the virtual office. Today it builds the mail dialog straight away from TxtMail.Text and a translated subject, without looking at the user or the password. It then picks the body through three separate comparisons of Globals.AppCodIdioma with "ES", "CA" and "EN". When none of them matches, sTexto keeps its initial empty value. So there are two ways to end up with a message that does not do its job, and in neither case is the person at the keyboard told why.

Take AppCodIdioma "FR" with user "cliente01" and a password typed. At present no comparison matches, sTexto is empty, and there are no placeholders to fill, so the dialog gets an empty text. With the new selection, "FR" falls to the default branch, takes CLIENTE_INGLES, and the address and credentials go into it. Now take "ES" with user "cliente01" and an empty password. At present the Spanish template is chosen and {PASSWORD} is replaced by nothing; with the new check the warning appears and the method returns before the mail dialog is even constructed.

For the language I prefer a switch with a default over a fourth comparison that tests for an empty sTexto afterwards. The three values exclude each other, and the default states plainly what happens to every other code. English is the sensible fallback because someone working in a fourth language is more likely to share it with the contact than Catalan or Spanish. It also needs no new dictionary entry, since CLIENTE_INGLES is read there already. "EN" and the default share that branch, while "ES" and "CA" keep the keys they have now.

The credentials check belongs at the very top, so that no dialog is created only to be thrown away. I trim both values before measuring them, because a user made only of spaces is as useless in the mail as an empty one. The trimming is only for the test: what goes into the message is still the text as typed. I leave an empty e-mail address alone, since the recipient can probably still be filled in inside the mail dialog. The warning reuses the key MDebeIndicarElUsuarioYLaContrasenaAccesoOV, so there is nothing to translate, though it is worth checking that its wording reads well when it comes from this button.

The comment saying that other languages leave the message without a body stops being true and has to change along with the selection. A test should pin down that "ES", "CA" and "EN" each still pick their own template, that an unknown code gives the English one, and that an empty or all-spaces user or password shows the warning and opens no mail. Filling in the missing value and pressing the button again should then open the mail normally.

@@ -462,6 +462,14 @@
 
         private void BtPartirServicio_Click(object sender, EventArgs e)
         {
+            // The mail only carries the access details, so without a user and a password there is
+            // nothing to send; text made only of spaces counts as missing here.
+            if (TxtOV_User.Text.Trim().Length == 0 || TxtOV_Pwd.Text.Trim().Length == 0)
+            {
+                Uc_MessageBox.Alert("tAtencion", "MDebeIndicarElUsuarioYLaContrasenaAccesoOV", Uc_MessageBox.Tipo.Warning);
+                return;
+            }
+
             // Opens a mail dialog addressed to the e-mail currently typed in the form; the address
             // and credentials do not need to be saved first.
             Frm_EnvioMail_MailBee f = new Frm_EnvioMail_MailBee(TxtMail.Text, Utilidades.Traducir("tDatosAccesoOficinaVirtual"));
@@ -473,20 +481,21 @@
 
             var dicMensajesHTML = Utilidades.TextosNotificarAccesoOficinaVirtual();
 
-            // The template is chosen from three dictionary keys by the application language. For
-            // any language other than ES, CA or EN, sTexto stays empty, so the message has no
-            // body.
-            if (Globals.AppCodIdioma == "ES")
-            {
-                sTexto = dicMensajesHTML["CLIENTE_CASTELLANO"];
-            }
-            if (Globals.AppCodIdioma == "CA")
-            {
-                sTexto = dicMensajesHTML["CLIENTE_CATALAN"];
-            }
-            if (Globals.AppCodIdioma == "EN")
-            {
-                sTexto = dicMensajesHTML["CLIENTE_INGLES"];
+            // The template is chosen from three dictionary keys by the application language. Any
+            // language without a template of its own gets the English one, so the message always
+            // has a body.
+            switch (Globals.AppCodIdioma)
+            {
+                case "ES":
+                    sTexto = dicMensajesHTML["CLIENTE_CASTELLANO"];
+                    break;
+                case "CA":
+                    sTexto = dicMensajesHTML["CLIENTE_CATALAN"];
+                    break;
+                case "EN":
+                default:
+                    sTexto = dicMensajesHTML["CLIENTE_INGLES"];
+                    break;
             }
 
             // Fills the placeholders with the address and with the user and password as currently
